When the level picker opens without a level chosen earlier in the session, it always highlights level 1 and shows the day backdrop, even for a player who has unlocked later levels. It should start on the furthest level the player can currently play.

When LoadView finishes applying saved results, it decides which tab to highlight. If the "landscape" status carries a "level" key, which btnLevelClick writes, that level is used. Otherwise it calls resetUI(_currentLevel), and that field starts as "level_1". So a player coming back to a town from the town list always lands on tab 1 with a day backdrop, however far they have progressed. They then have to find the right tab themselves, even though the view already knows which tabs are open.

By that point in LoadView the tab states already hold the answer. Tab 1 is never locked here. A saved result sets its own tab to "active". A passing score sets the next tab to "default". I only need the highest-numbered tab whose state is not "locked". I read that from the five tab fields, walking from tab 5 down to tab 1, instead of recomputing progress from savedTown. Recomputing would mean repeating the unlock rules, including the extra "coins" check on level 4, and the two copies could drift apart. The explicit "level" from status still wins, so returning from TakeOffView keeps the level the player actually picked.

Some edge cases. A town with no saved data leaves tabs 2 to 5 locked, so the loop stops at tab 1 and the result is the same as today. A tab that shows as active because it has results, while the tab before it is still locked, counts as open. That matches what the player sees on screen. The loop starts from _currentLevel as its fallback, so it always produces a level, and resetUI then rebuilds the backdrop for that level's time. The field's doc comment says it stays level_1 when status names no level. That is no longer true, so it needs updating.

Two examples, assuming SetResults reports success above 500 as the header describes. First, level_1 is saved at 600 and nothing else: tab 2 becomes "default", so the view now opens on level_2 with a day backdrop instead of level_1. Second, levels 1 to 3 are saved with passing scores: tab 4 becomes "default", so the view opens on level_4 with the sunset backdrop, where today it shows level_1 and day. A test should pin down both cases, plus the no-save case still giving level_1.

@@ -26,8 +26,8 @@
 		private SelectLevelTab _btnLevel5;
 		private Landscape _landscape;
 		/// <summary>
-		/// GetCurrentTime reads this field; resetUI sets it, and it stays level_1 when the status
-		/// names no level.
+		/// GetCurrentTime reads this field; resetUI sets it, and when the status names no level it
+		/// becomes the furthest tab that is not locked, which is level_1 without saved progress.
 		/// </summary>
 		private string _currentLevel = "level_1";
 
@@ -176,12 +176,20 @@
 				_btnLevel5.SetResults(res["coins"], res["status"]);
 			}
 
-			// Highlights the level carried in status by btnLevelClick; otherwise the default
-			// level_1 is highlighted.
+			// Highlights the level carried in status by btnLevelClick; otherwise the furthest tab
+			// that is not locked is highlighted, so a returning player starts on their next level.
 			if (landscapeParams.ContainsKey("level")) {
 				resetUI(landscapeParams["level"]);
 			} else {
-				resetUI(_currentLevel);
+				SelectLevelTab[] tabs = { _btnLevel1, _btnLevel2, _btnLevel3, _btnLevel4, _btnLevel5 };
+				string furthestLevel = _currentLevel;
+				for (int i = tabs.Length - 1; i >= 0; i--) {
+					if (tabs[i].state != "locked") {
+						furthestLevel = "level_" + (i + 1);
+						break;
+					}
+				}
+				resetUI(furthestLevel);
 			}
 
 			var btmFooter = new SelectLevelFooter();
